The registry helpers can only read below HKEY_LOCAL_MACHINE. `RegistryNative.ROOT_KEY` has a single member, and `OpenKey` ignores its `root` argument and always opens the local machine hive. Setup actions that need per-user settings, class registrations or other users' hives cannot use these helpers. A root value outside the enum is also silently read from HKEY_LOCAL_MACHINE.

The helpers should honour the root they are given, with HKEY_CURRENT_USER, HKEY_CLASSES_ROOT and HKEY_USERS added as choices. `RegistryUtils` should accept a root for reading subkey names and strings. Existing root-less calls must keep reading HKEY_LOCAL_MACHINE through the 32-bit view. An unknown root should fail loudly.

`RegistryNative` is shaped as if it supported several roots. Every public method takes a `ROOT_KEY`, and `OpenKey` receives it too. But the enum has only `HKEY_LOCAL_MACHINE`, and `OpenKey` calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` without looking at `root`. So the parameter does nothing. Anyone who reads the signatures would expect `EnumKeys` or `ReadString` to work against other hives, and they cannot. A cast such as `(ROOT_KEY)1` compiles today and quietly reads HKEY_LOCAL_MACHINE, which is worse than failing.

The fix follows from that shape. I extend the enum with the other predefined roots a setup action plausibly needs: HKEY_CURRENT_USER, HKEY_CLASSES_ROOT and HKEY_USERS. `OpenKey` then maps the given value to a `RegistryHive` before opening the base key. I append the new members after `HKEY_LOCAL_MACHINE` so that member keeps the underlying value 0. Nothing that stores or compares that value changes meaning, and the installer's existing calls with `RegistryNative.ROOT_KEY.HKEY_LOCAL_MACHINE` compile and behave exactly as now.

For the mapping I use a small private switch that returns the hive. The other option would be to change the enum values to match the `RegistryHive` numbers and cast between them. That ties the enum to the framework's numbering and gives no clean place to reject bad values. The switch is explicit. Its default branch throws `ArgumentOutOfRangeException` naming `root`, so an unknown value no longer falls through to HKEY_LOCAL_MACHINE. That is the one behaviour change a caller could notice, and only a caller passing an undefined enum value. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so the using list needs it. `nameof` is fine because the file already relies on the null-conditional operator from the same language version.

I keep `RegistryView.Registry32` for every root. The class comment promises the 32-bit view for HKEY_LOCAL_MACHINE, and mixing views per root would make the same relative key resolve differently depending on the hive. HKEY_CURRENT_USER\Software is shared between views on current Windows anyway, and HKEY_CLASSES_ROOT merges the user's and the machine's classes through that view. So one view for all roots is the least surprising rule. I also document it on the enum so the choice is stated where roots are picked.

`RegistryUtils` is the layer most callers use. `ProductInformation` calls `GetSubKeyNames` and `GetRegistryString` with bare key paths, and the installer calls `GetRegistryString` the same way. Those signatures must keep returning what they return now. So the root-less methods stay and delegate to new overloads that take a `RegistryNative.ROOT_KEY`, passing `HKEY_LOCAL_MACHINE`. The overloads differ in arity from the existing methods, so no call becomes ambiguous. `GetSubKeyNames` with a root keeps its existing body: open the key, return the subkey names or an empty array where the key is absent. `GetRegistryString` with a root forwards to `ReadString`, so its empty-string result for a missing key or value is unchanged. `SetRegistryDword` already takes a `RegistryKey` root from the caller and needs nothing.

The class comment on `RegistryUtils` says keys without a root are read below HKEY_LOCAL_MACHINE through the 32-bit view. That stays true, but it now needs a sentence saying that keys given with a root are read below that root, also through the 32-bit view. `GetSoftwareRegistryKeyName` still returns its argument unchanged; its comment is about HKEY_LOCAL_MACHINE names and stays correct.

Two examples. Today, `RegistryNative.ReadString(RegistryNative.ROOT_KEY.HKEY_LOCAL_MACHINE, @"Software\X", "Storage")` opens the 32-bit local machine hive and returns the value or "". After the change it goes through the switch to `RegistryHive.LocalMachine` and gives the same result. Next, take `RegistryUtils.GetSubKeyNames(RegistryNative.ROOT_KEY.HKEY_CURRENT_USER, "Software")`. That call cannot be written today. Afterwards it opens the 32-bit view of the current user hive and returns that user's Software subkeys. With `(RegistryNative.ROOT_KEY)42`, `EnumKeys` today returns the subkeys of the same path under HKEY_LOCAL_MACHINE. Afterwards it throws `ArgumentOutOfRangeException` before any key is opened.

Edge cases are few. `OpenKey` still returns null for an absent subkey, so the `?.` fallbacks in `EnumKeys`, `ReadString` and the new overloads keep their behaviour for every root. The exception for an unknown root comes from inside `OpenKey`, before the using block, so no handle leaks. HKEY_USERS normally needs a SID as the first path segment. That is the caller's concern; a missing key there simply yields an empty result like anywhere else.

A test should cover four things. Reads with `HKEY_LOCAL_MACHINE` and the root-less helpers give identical results for a known key. A value written under HKEY_CURRENT_USER\Software through a test key is found by `ReadString` and by the new `GetRegistryString` overload but not under the local machine root. Absent keys yield "" and an empty array for each root. An undefined enum value throws `ArgumentOutOfRangeException` with the parameter name `root`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Keys without a root are read below HKEY_LOCAL_MACHINE through the 32-bit view, where the
-    /// setup's software keys live.
+    /// setup's software keys live. Keys given with a root are read below that root, through the
+    /// 32-bit view as well.
     /// </summary>
     public static class RegistryUtils
     {
@@ -19,7 +21,15 @@
 
         public static string[] GetSubKeyNames(string key)
         {
-            using (var subKey = RegistryNative.OpenKey(RegistryNative.ROOT_KEY.HKEY_LOCAL_MACHINE, key))
+            return GetSubKeyNames(RegistryNative.ROOT_KEY.HKEY_LOCAL_MACHINE, key);
+        }
+
+        /// <summary>
+        /// The names of the key's subkeys below the given root; none where the key is absent.
+        /// </summary>
+        public static string[] GetSubKeyNames(RegistryNative.ROOT_KEY root, string key)
+        {
+            using (var subKey = RegistryNative.OpenKey(root, key))
             {
                 return subKey?.GetSubKeyNames() ?? new string[0];
             }
@@ -30,7 +40,15 @@
         /// </summary>
         public static string GetRegistryString(string key, string name)
         {
-            return RegistryNative.ReadString(RegistryNative.ROOT_KEY.HKEY_LOCAL_MACHINE, key, name);
+            return GetRegistryString(RegistryNative.ROOT_KEY.HKEY_LOCAL_MACHINE, key, name);
+        }
+
+        /// <summary>
+        /// "" where the key or the value is absent below the given root.
+        /// </summary>
+        public static string GetRegistryString(RegistryNative.ROOT_KEY root, string key, string name)
+        {
+            return RegistryNative.ReadString(root, key, name);
         }
 
         /// <summary>
@@ -47,16 +65,39 @@
 
     public static class RegistryNative
     {
+        /// <summary>
+        /// The predefined roots a key can be read below; each is opened through the 32-bit view.
+        /// </summary>
         public enum ROOT_KEY
         {
-            HKEY_LOCAL_MACHINE
+            HKEY_LOCAL_MACHINE,
+            HKEY_CURRENT_USER,
+            HKEY_CLASSES_ROOT,
+            HKEY_USERS
         }
 
         internal static RegistryKey OpenKey(ROOT_KEY root, string key)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var baseKey = RegistryKey.OpenBaseKey(ToHive(root), RegistryView.Registry32))
             {
                 return baseKey.OpenSubKey(key);
+            }
+        }
+
+        private static RegistryHive ToHive(ROOT_KEY root)
+        {
+            switch (root)
+            {
+                case ROOT_KEY.HKEY_LOCAL_MACHINE:
+                    return RegistryHive.LocalMachine;
+                case ROOT_KEY.HKEY_CURRENT_USER:
+                    return RegistryHive.CurrentUser;
+                case ROOT_KEY.HKEY_CLASSES_ROOT:
+                    return RegistryHive.ClassesRoot;
+                case ROOT_KEY.HKEY_USERS:
+                    return RegistryHive.Users;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(root), root, "Unknown registry root.");
             }
         }
 
